Once a map button is clicked, its background stays in the clicked colour for good. After a few picks, every visited button looks selected, even after the gallery resets to the top level. The highlight should show only the button whose video is currently selected. Other buttons should go back to the colour they had before, and a reset should clear the highlight entirely.

Today the binding overload of OnMapButtonClick sets `binding.buttonBG.color` to `clickedButtonBGColor` whenever its `buttonBG` is assigned, then forwards to the public overload. The doc comment on `buttonBG` says nothing in the class sets it back, and ResetToTopLevel only stops playback, clears `selectedVideoSO`, refreshes the preview and enters MapState. The tint therefore piles up. It starts as a "this is selected" cue and ends as a "this was clicked at some point" cue that never clears, even though a reset empties the selection.

I don't want a second serialized "normal" colour next to `clickedButtonBGColor`. Existing booths would get that default, and it could differ from what each button's Image is set to in the scene. Instead each `MapButtonBinding` remembers its own background colour at the moment of its first tint and can put that colour back. Those two fields are plain private fields without SerializeField, so Unity does not serialize them and no scene or prefab data changes. Bindings built in code with object initializers still compile unchanged. On the controller, a small helper restores every binding. The binding click handler calls it before tinting the clicked one, and ResetToTopLevel calls it before clearing the selection.

Take two bindings, A on a white background and B on a light blue one, with `clickedButtonBGColor` grey. Under the present lines, clicking A turns A grey, clicking B leaves both grey, and ResetToTopLevel leaves both grey. Under the new lines, clicking A gives A grey and B light blue. Clicking B then gives A white and B grey. A reset gives A white and B light blue again.

Some edge cases need care. Clicking the same button twice restores it and tints it again, which leaves it grey, and its remembered colour is still the first one captured. If two bindings share one `buttonBG`, restoring everything first means the second binding captures the restored colour and not the grey. A binding that was never tinted has nothing remembered, so restoring it is a no-op and cannot overwrite a colour set elsewhere. A null `buttonBG` is skipped in both directions, as the current null check already does. The public `OnMapButtonClick(YouTubeVideoSO)` overload still tints and restores nothing. Calls without a binding, such as passing null directly, behave exactly as before. That matches its documented "no button is tinted" contract. The `buttonBG` doc comment has to change because its "nothing sets it back" statement becomes false. The ResetToTopLevel comment should also mention that highlights are cleared.

A test should click one binding and then another, then assert that the first background is back to its original colour and the second is `clickedButtonBGColor`. A second test should call ResetToTopLevel after a click and assert that every background is back to its original colour. A third should confirm that calling the public overload with null leaves all backgrounds untouched.

@@ -35,13 +35,41 @@
         {
             public Button mapButton;
             /// <summary>
-            /// Tinted to clickedButtonBGColor when its map button is clicked; nothing in this class
-            /// sets it back.
+            /// Tinted to clickedButtonBGColor when its map button is clicked, and set back to the
+            /// colour it had before the first tint when another map button is clicked or the
+            /// gallery is reset to the top level.
             /// </summary>
             public Image buttonBG;
 
             [Tooltip("點擊地圖按鈕後，Preview/Play 會使用的 YouTubeVideoSO")]
             public YouTubeVideoSO videoSO;
+
+            // Colour of buttonBG before the first tint, so it can be restored later.
+            private bool hasOriginalBGColor;
+            private Color originalBGColor;
+
+            public void ApplyClickedBGColor(Color clickedColor)
+            {
+                if (buttonBG == null)
+                {
+                    return;
+                }
+                if (!hasOriginalBGColor)
+                {
+                    originalBGColor = buttonBG.color;
+                    hasOriginalBGColor = true;
+                }
+                buttonBG.color = clickedColor;
+            }
+
+            public void RestoreBGColor()
+            {
+                if (buttonBG == null || !hasOriginalBGColor)
+                {
+                    return;
+                }
+                buttonBG.color = originalBGColor;
+            }
 
             // Inspector Debug 按鈕模擬點擊 MapButton
 
@@ -251,10 +279,9 @@
 
         private void OnMapButtonClick(MapButtonBinding binding)
         {
-            if (binding?.buttonBG != null)
-            {
-                binding.buttonBG.color = clickedButtonBGColor;
-            }
+            // Only the clicked button keeps the highlight; every other button gets its colour back.
+            RestoreAllButtonBGColors();
+            binding?.ApplyClickedBGColor(clickedButtonBGColor);
             // A null binding or a binding with no videoSO passes null. The preview then shows no
             // sprite and an empty title, and the play button refuses to play.
             OnMapButtonClick(binding?.videoSO);
@@ -508,12 +535,21 @@
                 GameEventManager.Invoke(GameEvent.StopVideo2D);
             }
             // Clearing the selection before UpdatePreviewImage empties the preview sprite and
-            // title.
+            // title, and the map button highlights are cleared along with it.
+            RestoreAllButtonBGColors();
             selectedVideoSO = null;
             UpdatePreviewImage();
             EnterState(GalleryState.MapState);
         }
 
+        private void RestoreAllButtonBGColors()
+        {
+            foreach (var binding in mapButtonBindings)
+            {
+                binding?.RestoreBGColor();
+            }
+        }
+
         private void NotifyInteracted()
         {
             // The coordinator is optional; without one, interactions are simply not reported.
